When the tags dialog is opened on several objects, the list shows only the first object's tags, and OK gives that one list to all of them. Adding a single tag to a selection therefore wipes out whatever tags the other objects had, with no hint that this happens. The dialog should offer a choice, only when more than one object is being edited, to keep each object's own tags and apply just the additions and removals made in the list. The choice starts switched off, and leaving it off must save exactly as today.

The dialog works on an array of objects but has only one list. `frmTags_Load` fills `lboxTags` from `objs[0].getVarS("Tags")`, whatever the length of `objs`, and the comment there says so. The OK handler builds one string, `tags`, and passes it to `component.setTags(objs, tags)` for the whole array. With one object this is correct, because the list and the object describe the same tags. With several objects, the first object's tags become everyone's tags.

A concrete case shows the loss. Take two objects, the first with "a;b" and the second with "b;c". The list opens with "a" and "b". The user removes "a" and adds "d", so `tags` becomes "b;d". Under the present code both objects are handed "b;d", and the second one loses "c", a tag that the dialog never displayed. The only sign that several objects are involved is the title, which gives their number.

This is a normal situation, because the data grid editor fills `objs` from its selection with `selections.ToArray()`. Adding one tag to a group of rows is probably the commonest reason to open the dialog on a selection, and it is the operation that the present behaviour handles worst.

Replacing everything is still a legitimate wish, since someone may want a whole selection to carry identical tags. I therefore keep it as the default and add a checkbox, `chkKeepOwnTags`, that switches to the other behaviour. It is created invisible and unchecked, and Load makes it visible only when `objs.Length > 1`. With a single object it can never be checked, so that case always takes the present path.

I considered showing the union of all tags in the list instead. That would make hidden tags visible, but saving the union would give every object every tag, which is a different kind of damage, and the list has no way to mark a tag as belonging to only some of the objects. Treating the list as a record of changes needs no new display. I compare the final list with what Load put there, and I apply the difference to each object.

For that comparison the form has to remember its starting point, so Load stores the first object's tags in `initialTags`. A tag counts as removed when it is in `initialTags` but not in the final list, and as added when it is in the final list but not in `initialTags`. The new `applyListChanges` walks through an object's own tags, drops the removed ones and keeps the rest in their order. It then appends the added tags that the object does not already have. The comparison is by exact string.

With the same two objects and the checkbox on, the first object receives "b;d", exactly what the list shows. The second starts from "b;c": "a" is removed but was never there, "b" and "c" stay, and "d" is appended, which gives "b;c;d". If a third object has no tags, it receives "d" alone. It does not receive "b", because "b" was already in the list at the start and so is not an addition.

That last point is a deliberate consequence of the design. A tag that the first object already had is not spread to the others while the option is on, and removing it and adding it again does not change that, because only the start and the end of the list are compared. Anyone who wants the displayed list on every object leaves the checkbox off. Guessing that an untouched tag was meant for everyone would bring back part of the present problem.

The first object gets `tags` directly instead of going through `applyListChanges`. The list shows that object's tags, so the user expects it to end up with the list as displayed, including its order. It matters with a duplicate as well: if the first object has "a;a" and one "a" is deleted from the list, the difference contains no removal, yet the direct string correctly stores a single "a".

Splitting the stored string now happens in several places, so I move it into `splitTags`. It returns an empty array for null or "", which matches Load's present behaviour of starting with an empty list, and otherwise it splits on ";". I also split the joined `tags` string again to get the final tags, instead of reading the list items. If someone types "x;y" as one entry, it becomes two tags once stored, so an object that already has "x" should receive only "y" in addition. Comparing the unsplit text would give that object "x" twice.

Errors need some thought, because the new path makes one `setTags` call per object, and the catch block keeps the form open for a retry. Suppose "d" is written to the second object, the third one fails, and the user then takes "d" out of the list and presses OK again. If the second object's tags were read again at that moment, "d" would look like one of its own and would stay. I therefore read all the objects' tags once, into `ownTags`, before the first write of this path, and every retry starts from those values. A failure while reading leaves `ownTags` null, so the next attempt reads again, and nothing has been written by then.

Objects written before a failure do keep their new tags if the user then cancels. I do not try to roll them back, since a second failure during the rollback would be harder to explain than the first. I keep using the component of `objs[0]` for every call, as the present code does, and pass it arrays of one element. It still has to be checked that `setTags` has no costly work per call, such as a refresh, that would be felt on large selections. The unchecked path keeps its loop as it stands, even though that loop passes the whole array once per object, because its results must not move.

On the form, the checkbox goes to the right of the Elimina and Aggiungi buttons. Aggiungi is 59 pixels wide and starts at x = 20, so a control starting at x = 90 clears it. A fixed size of 132 by 52 lets the Italian caption wrap, and it ends at x = 222 and y = 244, above the combo at y = 248. No other control has to move. The comment at the head of the class also has to describe the second way of saving, because its sentence about the whole array would otherwise be only half true.

Tests should pin the merge down with the values above: own "b;c" with start "a;b" and final "b;d" gives "b;c;d", and own tags that are empty give "d". An object that already has "d" must not get it twice, and an object whose only tag is removed must end with "". At the level of the form, a single object must not show the checkbox, and two objects with the checkbox off must both still receive the displayed list. A retry after a failed write, with the list changed in between, deserves its own case, since it is the reason `ownTags` is kept.

@@ -2,6 +2,8 @@
  * A dialog for editing the tags of one or more objects as a list, joined with ";" into one string
  * when saved. The caller fills objs before showing the form. Load reads the current tags from the
  * first object only. OK hands the joined string to that object's component for the whole array.
+ * With several objects the user can choose to keep the tags of each one: then only the first object
+ * gets the list, and the others get their own tags plus what was added and minus what was removed.
  * The combo's suggestions are carried over to the next opening through a static field that is set
  * on closing and read on load.
  */
@@ -37,6 +39,19 @@
         private ListBox lboxTags;
         private Button btnRemove;
         private Button btnAdd;
+        private CheckBox chkKeepOwnTags;
+
+        /// <summary>
+        /// The first object's tags as Load put them in the list; the final list is compared with
+        /// them to find what the user added and removed.
+        /// </summary>
+        private string[] initialTags = new string[0];
+
+        /// <summary>
+        /// The tags of each object of objs, in the same order, before this form wrote any of them
+        /// one by one; null until they are needed.
+        /// </summary>
+        private string[][] ownTags;
 
         public frmTags()
         {
@@ -59,11 +74,29 @@
             try
             {
                 csiComponent component = objs[0].component;
-                foreach (csiObject item in objs)
-                {
-                    // The component of the first object receives the whole array and the joined
-                    // string.
-                    component.setTags(objs, tags);
+                if (this.chkKeepOwnTags.Checked)
+                {
+                    // Read once, before anything is written here, so that a retry after an error
+                    // starts again from the same tags.
+                    if (ownTags == null)
+                        ownTags = objs.Select(o => splitTags(o.getVarS("Tags"))).ToArray();
+
+                    // The list shows the first object's tags, so that object gets it as it is.
+                    component.setTags(new csiObject[] { objs[0] }, tags);
+                    string[] listed = splitTags(tags);
+                    for (int i = 1; i < objs.Length; i++)
+                    {
+                        component.setTags(new csiObject[] { objs[i] }, applyListChanges(ownTags[i], listed));
+                    }
+                }
+                else
+                {
+                    foreach (csiObject item in objs)
+                    {
+                        // The component of the first object receives the whole array and the joined
+                        // string.
+                        component.setTags(objs, tags);
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,6 +111,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Splits "a;b" into two tags; an empty or null string gives no tags.
+        /// </summary>
+        private static string[] splitTags(string tags)
+        {
+            if (tags == null || tags == "") return new string[0];
+            return tags.Split(';');
+        }
+
+        /// <summary>
+        /// Applies to an object's own tags what the user did to the list, e.g. own "b;c" with
+        /// initial list "a;b" and final list "b;d" gives "b;c;d".
+        /// </summary>
+        private string applyListChanges(string[] own, string[] listed)
+        {
+            List<string> merged = new List<string>();
+            foreach (string tag in own)
+            {
+                bool removed = initialTags.Contains(tag) && !listed.Contains(tag);
+                if (!removed) merged.Add(tag);
+            }
+            foreach (string tag in listed)
+            {
+                bool added = !initialTags.Contains(tag);
+                if (added && !merged.Contains(tag)) merged.Add(tag);
+            }
+            return string.Join(";", merged.ToArray());
+        }
+
         private void TagsComboBox_TextChanged(object sender, System.EventArgs e)
         {
 
@@ -95,21 +157,14 @@
             else
                 this.Text = "Modifica Tags di " + objs.Length.ToString() + " elementi";
 
-            string currentTagsStr;
+            this.chkKeepOwnTags.Visible = objs.Length > 1;
+
             // Only the first object's "Tags" variable seeds the list, even when several objects
             // are edited.
-            currentTagsStr = objs[0].getVarS("Tags");
-
-            if (currentTagsStr != null && currentTagsStr != "")
-            {
-                // Splitting "a;b" gives two entries; an empty or null string skips this block, so
-                // the list starts empty.
-                string[] currentTags = currentTagsStr.Split(';');
-                if (currentTags != null && currentTags.Length != 0)
-                    foreach (string cT in currentTags)
-                    {
-                        this.lboxTags.Items.Add(cT);
-                    }
+            initialTags = splitTags(objs[0].getVarS("Tags"));
+            foreach (string cT in initialTags)
+            {
+                this.lboxTags.Items.Add(cT);
             }
 
             if (storedTags != null)
@@ -174,6 +229,7 @@
             this.lboxTags = new System.Windows.Forms.ListBox();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.chkKeepOwnTags = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelButton.Location = new System.Drawing.Point(67, 285);
@@ -217,9 +273,17 @@
             this.btnAdd.Text = "Aggiungi";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.chkKeepOwnTags.Location = new System.Drawing.Point(90, 192);
+            this.chkKeepOwnTags.Name = "chkKeepOwnTags";
+            this.chkKeepOwnTags.Size = new System.Drawing.Size(132, 52);
+            this.chkKeepOwnTags.TabIndex = 11;
+            this.chkKeepOwnTags.Text = "Mantieni i tag propri di ogni elemento";
+            this.chkKeepOwnTags.UseVisualStyleBackColor = true;
+            this.chkKeepOwnTags.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(242, 324);
+            this.Controls.Add(this.chkKeepOwnTags);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.lboxTags);
